Photos taken with a camera held upright often store their pixels sideways and mark the real direction in the EXIF orientation tag. Photo reads the width and height straight from the stored pixels and ignores that tag. A portrait shot stored as 4000×3000 with a quarter-turn tag is therefore reported as landscape, and the crop view treats it as a landscape image. The original size should describe the picture as it is displayed, with width and height swapped for quarter-turn orientations. Photos without the tag, missing files and 180° or mirrored orientations should behave as they do now.

Today the constructor opens the file, calls Image.FromStream(stream, false, false) and copies image.Width and image.Height into m_iOriWidth and m_iOriHeight. Those are the dimensions of the pixel grid as it is stored in the file. For most images that is also how the picture looks. Camera JPEGs are the exception: a phone held upright usually writes a 4000×3000 grid and adds EXIF orientation 6 ("rotate 90° clockwise to display"). Every viewer that honours the tag shows that picture as 3000 wide and 4000 tall, but Photo reports 4000×3000.

The crop code uses these two fields to decide the layout, with isLandscape = m_Photo.m_iOriWidth >= m_Photo.m_iOriHeight. For the example above the test is 4000 >= 3000, which is true, so an upright portrait photo goes into the landscape crop path. The print path also passes m_iOriWidth and m_iOriHeight, together with the crop state, into RefreshXMLinfobyPhotoState. That is probably wrong in the same way for these files. Whether the print side rotates pixels itself, and so really expects stored dimensions, still has to be checked. The field is documented as the original picture size, though, and the crop decision is clearly meant to describe what the user sees.

The cause is local to this constructor, so the fix belongs here too. The image is already open and its metadata is available through PropertyIdList and GetPropertyItem. I do not want to touch CropPhoto or the print manager. They read the two public fields along with other properties, and correcting the values at the source fixes every reader at once.

The tag id is 0x0112. I will keep it as a private constant next to the other private fields rather than repeat a magic number. I will add a small static helper that returns the orientation value. It first checks whether the id appears in image.PropertyIdList, using Array.IndexOf. It does not call GetPropertyItem blindly, because GDI+ throws ArgumentException when the property is absent, and most PNGs, screenshots and edited images have no such tag. If the item is missing, has no value, is shorter than two bytes or is not of type 3 (SHORT, which is how EXIF defines orientation), the helper returns 1, meaning "normal". A malformed tag therefore falls back to the current behaviour instead of breaking construction. GDI+ gives property values in machine byte order, so BitConverter.ToUInt16(item.Value, 0) reads the value correctly whatever byte order the file uses.

A second helper answers one question: does this orientation swap width and height? EXIF values 5 to 8 are transpose, rotate 90° CW, transverse and rotate 270° CW, and all of them are quarter turns. Values 1 to 4 are normal, horizontal mirror, 180° and vertical mirror, and none of them changes the aspect. Out-of-range values such as 0 or 9 also count as "no swap". The constructor then assigns image.Height to m_iOriWidth and image.Width to m_iOriHeight when the helper says yes, and the plain width and height otherwise.

I considered physically rotating the image with RotateFlip before reading its size. That would decode the whole bitmap, which the current code avoids on purpose by passing false for validateImageData, and it would do real work only to get two integers. Reading one tag and swapping two numbers is cheaper and gives the same answer. I also considered adding separate displayed-size fields and leaving m_iOriWidth/m_iOriHeight as stored sizes. Callers would then have to move to the new fields, and this change may not touch them. The fields' own documentation already calls them the original picture width and height, so correcting their meaning is the smaller and more honest change.

The new code uses BitConverter and Array, which need `using System;`, and PropertyItem, which needs `using System.Drawing.Imaging;`. Both are standard library namespaces in the same assembly family as the System.Drawing types the file already uses. I will add both imports next to the existing ones.

Some comments become false and need mending. The file header says the size is read from the file header and left at 0 otherwise. It should now also say that quarter-turn orientations swap the two values. The XML docs on m_iOriWidth and m_iOriHeight describe the original pixel width and height and should say that the orientation has been applied. The comment in the constructor about missing files stays true: that branch is untouched, and both fields remain 0, which the crop code treats as landscape because 0 >= 0.

Three example inputs under the current lines and under the new ones:

- A 4000×3000 JPEG with orientation 6 now gives m_iOriWidth 4000 and m_iOriHeight 3000, so isLandscape is true. After the change it gives 3000 and 4000, so isLandscape is false, which matches what the user sees.
- A 4000×3000 JPEG with orientation 3 (upside down) gives 4000 and 3000 both before and after, because a half turn keeps the aspect.
- A 1920×1080 PNG without EXIF has no 0x0112 entry in PropertyIdList. The helper returns 1, and the result stays 1920 and 1080.

Edge cases: GetPropertyItem may in theory return an item with a null Value, which the helper guards against. Square images swap to the same numbers, so nothing changes for them. The existing exception behaviour for files that exist but cannot be decoded stays as it is. I am not widening this change into error handling, because that is a separate concern, and Image.FromStream still throws exactly as before for such files.

A test should pin down four cases: a JPEG with orientation 6 or 8 reports swapped dimensions; a JPEG with orientation 1 or 3 reports stored dimensions; an image with no EXIF block reports stored dimensions; and a non-existent path still yields 0 and 0. The existing PhotoCombinObjectManager test that constructs a Photo with a local path keeps working, because neither constructor's signature or the thumbnail dependency property changes.

@@ -1,11 +1,14 @@
 /*
  * Base picture object holding a file path, album type, net photo ID and the original pixel size.
  * The size is read from the file header at construction when the file exists and is left at 0
- * otherwise. It derives from DependencyObject so its thumbnail path can be a bindable dependency
- * property. Like any DependencyObject, that property may only be read or set on the thread that
- * created the object.
+ * otherwise. When the EXIF orientation tag turns the picture a quarter turn (values 5 to 8), the
+ * width and height are swapped so the size describes the picture as it is displayed. It derives
+ * from DependencyObject so its thumbnail path can be a bindable dependency property. Like any
+ * DependencyObject, that property may only be read or set on the thread that created the object.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
@@ -22,12 +25,17 @@
         private readonly long m_lPhotoID;
 
         /// <summary>
-        /// 原图像素宽度（文件不存在时为0）
+        /// EXIF方向标签ID
+        /// </summary>
+        private const int ExifOrientationTagId = 0x0112;
+
+        /// <summary>
+        /// 原图显示宽度（已按EXIF方向换算；文件不存在时为0）
         /// </summary>
         public int m_iOriWidth;
 
         /// <summary>
-        /// 原图像素高度（文件不存在时为0）
+        /// 原图显示高度（已按EXIF方向换算；文件不存在时为0）
         /// </summary>
         public int m_iOriHeight;
 
@@ -43,10 +51,45 @@
                 using (FileStream stream = File.OpenRead(filePath))
                 using (Image image = Image.FromStream(stream, false, false))
                 {
-                    m_iOriWidth = image.Width;
-                    m_iOriHeight = image.Height;
+                    // A quarter-turn orientation means the stored pixels lie sideways, so the
+                    // displayed width is the stored height and vice versa.
+                    if (IsQuarterTurnOrientation(ReadExifOrientation(image)))
+                    {
+                        m_iOriWidth = image.Height;
+                        m_iOriHeight = image.Width;
+                    }
+                    else
+                    {
+                        m_iOriWidth = image.Width;
+                        m_iOriHeight = image.Height;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag, returning 1 (normal) when the tag is absent or malformed.
+        /// </summary>
+        private static int ReadExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTagId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(ExifOrientationTagId);
+            if (item == null || item.Type != 3 || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 turn the stored pixels by a quarter turn, so width and height swap on display.
+        /// </summary>
+        private static bool IsQuarterTurnOrientation(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
         }
 
         /// <summary>
